When the command lines the result brep's material instances up with the SubD's, the rule for which material the brep receives is written out twice, once for appending and once for replacing. The "Brep Default" name is repeated each time and again in the comparison. Please have that rule and name stated once, so the two cases cannot drift apart. The resulting materials and their order must stay exactly as they are.

The material loop has two ways to give the brep an instance that corresponds to a SubD one. When ii is at or past matInsts.Size it creates a new instance, and otherwise it may dispose the existing one and put a new one at the same index. Both make the same choice: a default SubD material becomes "Brep Default" from the open context's material container, and anything else is built from the SubD instance. One spells this as an if/else with the condition negated, the other as a long conditional expression, each with its own copy of the 5.59 hack comment.

That matters because the rule is an acknowledged workaround, and the neighbouring comment says "SubD Default" should eventually be kept. Whoever retires it has to find both creations and also the forceBrepBaseMat comparison, which holds a third copy of the name. If only the creations changed to another default, the comparison would keep finding that the brep material is not "Brep Default" and would replace the instance whenever it is compared again. So I want the choice in one private method and the name in one constant that the comparison shares.

I considered merging the two branches entirely, by always creating an instance and then positioning it. That would dispose and rebuild instances that already match, and it would push the append case through RemoveChild and InsertChild for no gain. The branches really differ in what they do with the new instance, so only its creation should be shared. The method returns the instance because the replacing case needs it to move it to index ii; the appending case can ignore the return value, just as it ignores the constructed object today. I pass isDefaultSubDMat in, since the loop already works it out for the comparison and a second evaluation would bring back the duplication I am removing.

Two inputs show that the behaviour holds. With two brep instances, a SubD material named "SubD Default" at index 2 goes to the append case: today the else arm creates "Brep Default", and afterwards the shared method creates it with the same arguments. With a SubD material "Steel" at index 0 against a brep instance named "Brep Default", the names differ, so forceBrepBaseMat is true, the old instance is disposed, and one built from the SubD instance lands at index 0, both before and after. A default SubD material facing a brep whose base material is already "Brep Default", in any letter case, still leaves that instance alone.

The order of disposal, construction, removal and insertion has to stay put, because the constructor receives the container and evidently places the instance there itself. A test should pin four cases: default and non-default materials, each appended and each replacing a mismatch, checking the base material name and the position. The new members are private, so SubDContainerCmd, which derives from this command, needs no change.

@@ -322,26 +322,20 @@
 				bool isDefaultSubDMat = string.Equals(subDMatInst.BaseMaterial?.Name ?? subDMatInst.BaseMaterialName, "SubD Default", System.StringComparison.OrdinalIgnoreCase);
 				// Check if our brep material does not have this material
 				if (ii >= matInsts.Size) {
-					if (!isDefaultSubDMat) {
-						new IwMaterialInstance(brepMatInstances, subDMatInst);
-					} else {
-						// [5.59 Hack] Default our default mat to 'Brep Default'
-						new IwMaterialInstance(brepMatInstances, Global.OpenContext.MaterialContainer, "Brep Default");
-					}
+					CreateMatchingBrepMaterial(brepMatInstances, subDMatInst, isDefaultSubDMat);
 				}
 				// Update our brep material to match SubD
 				else {
 					IwMaterialInstance brepMatInst = matInsts[ii] as IwMaterialInstance;
 					// [5.59 Hack] Either we are forcing our brep mat to be 'Brep Default' or we want to use subD mat
-					bool forceBrepBaseMat = isDefaultSubDMat ? !string.Equals(brepMatInst.BaseMaterial?.Name, "Brep Default", System.StringComparison.OrdinalIgnoreCase)
+					bool forceBrepBaseMat = isDefaultSubDMat ? !string.Equals(brepMatInst.BaseMaterial?.Name, BrepDefaultMaterialName, System.StringComparison.OrdinalIgnoreCase)
 																: brepMatInst.Name != subDMatInst.Name || brepMatInst.BaseMaterial != subDMatInst.BaseMaterial;
 					// The replaced instance is disposed. The new one is taken from wherever its
 					// constructor placed it and inserted at ii, so the positions stay paired.
 					if (forceBrepBaseMat) {
 						brepMatInst.Dispose();
 
-						// [5.59 Hack] Default our default mat to 'Brep Default'
-						IwMaterialInstance newMatInst = isDefaultSubDMat ? new IwMaterialInstance(brepMatInstances, Global.OpenContext.MaterialContainer, "Brep Default") : new IwMaterialInstance(brepMatInstances, subDMatInst);
+						IwMaterialInstance newMatInst = CreateMatchingBrepMaterial(brepMatInstances, subDMatInst, isDefaultSubDMat);
 						brepMatInstances.RemoveChild(newMatInst);
 						brepMatInstances.InsertChild(newMatInst, ii);
 					}
@@ -373,6 +367,22 @@
 			return GetTypeName();
 		}
 
+		// [5.59 Hack] The material a brep gets where the SubD has "SubD Default".
+		private const string BrepDefaultMaterialName = "Brep Default";
+
+		/// <summary>
+		/// Creates the brep's counterpart of a SubD material instance in the brep's container. A
+		/// default SubD material becomes the default brep material, and any other is built from
+		/// the SubD instance.
+		/// </summary>
+		private IwMaterialInstance CreateMatchingBrepMaterial(IwMaterialInstanceContainer brepMatInstances, IwMaterialInstance subDMatInst, bool isDefaultSubDMat) {
+			// [5.59 Hack] Default our default mat to 'Brep Default'
+			if (isDefaultSubDMat) {
+				return new IwMaterialInstance(brepMatInstances, Global.OpenContext.MaterialContainer, BrepDefaultMaterialName);
+			}
+			return new IwMaterialInstance(brepMatInstances, subDMatInst);
+		}
+
 		#endregion Private Methods
 	}
 }
